The warnings from failed HTTP posts are hard to act on. A timeout only says that a task was canceled, so it looks like any other failure. Connection errors show only the outer message, without the underlying cause, and no warning says how long the request ran. Each warning should say what kind of failure it was, the real cause, and the elapsed time.

SendRequest posts on a worker thread under a CancellationTokenSource built from timeOut. The shared HttpClient has its own timeout switched off. Any failure lands in a single catch that logs "[HttpManager] " + url + " : " + e.Message. A non-success status logs only the numeric code. Callers pass 15000 as the limit, so a slow server fails after fifteen seconds. The log line then carries the generic cancellation message, which reads like a user-initiated cancel rather than an exceeded limit.

Connection problems are just as opaque. HttpRequestException usually carries the useful part, such as a socket or name-resolution error, in InnerException, and e.Message drops it. None of the lines record elapsed time either, so there is no way to tell a request that failed at once from one that hung until near the limit.

I will keep the single-callback guarantee and the null result exactly as they are, and improve only what is logged. A System.Diagnostics.Stopwatch starts before the try. I write it fully qualified because a using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. A separate catch for OperationCanceledException goes before the general one. Only cts.Token is passed to PostAsync and ReadAsByteArrayAsync, and the client timeout is infinite, so a cancellation here can only mean the timeOut limit ran out. That branch states the limit and the elapsed milliseconds. The general catch now prints the exception type and message, then walks the InnerException chain, appending each inner type and message. The error-status warning gains resp.ReasonPhrase and the elapsed time. The comment that says the timeout "throws into the catch" has to name the timeout catch instead.

I considered wrapping the callback invocations in Update with their own try/catch. Unity already logs exceptions thrown from Update, though, and catching them there would change how the queue drains after a failing callback, which this logging task should not touch. The worker side is where the context is missing.

Edge cases: ReasonPhrase can be null, and string concatenation treats it as empty, so the status line stays safe. A negative timeOut other than -1 makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That exception is not a cancellation, so it still goes to the general catch and now shows its type. Cancellation exceptions wrapped as inner exceptions of something else are not treated as timeouts, which is correct. In every path rst stays null and the enqueue after the try runs once, as before.

For example, with the 15000 limit and an unresponsive server, the warning today reads "[HttpManager] <url> : A task was canceled." After the change it reads "[HttpManager] <url> : timed out after 15000 ms (" followed by the elapsed count and " ms elapsed)". A 500 response today logs "-> 500". Afterwards it logs "-> 500 Internal Server Error (" plus the elapsed milliseconds and " ms)". A test should check that a timed-out request still delivers exactly one null callback and that the timeout wording appears. It should also check that an unreachable host logs its inner exception text.

@@ -80,10 +80,12 @@
         Task.Run(async () =>
         {
             byte[] rst = null;
+            // Measures how long the request ran, for the warnings below.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The timeOut limit in milliseconds covers both the post and reading the body.
-                // When it runs out the call throws into the catch, which leaves rst null.
+                // When it runs out the call throws into the timeout catch, which leaves rst null.
                 using (CancellationTokenSource cts = new CancellationTokenSource(timeOut))
                 using (ByteArrayContent body = new ByteArrayContent(data ?? new byte[0]))
                 using (HttpResponseMessage resp = await m_Http.PostAsync(url, body, cts.Token))
@@ -96,13 +98,27 @@
                     {
                         // On an error status the body is never read, so the callback receives
                         // null.
-                        Debug.LogWarning("[HttpManager] " + url + " -> " + (int)resp.StatusCode);
+                        Debug.LogWarning("[HttpManager] " + url + " -> " + (int)resp.StatusCode + " "
+                            + resp.ReasonPhrase + " (" + sw.ElapsedMilliseconds + " ms)");
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only cts.Token is passed in and the client timeout is infinite, so a cancel here
+                // means the timeOut limit ran out.
+                Debug.LogWarning("[HttpManager] " + url + " : timed out after " + timeOut + " ms ("
+                    + sw.ElapsedMilliseconds + " ms elapsed)");
+            }
             catch (Exception e)
             {
-                Debug.LogWarning("[HttpManager] " + url + " : " + e.Message);
+                // The real cause (socket, DNS, TLS) is usually in the inner exceptions.
+                string msg = e.GetType().Name + ": " + e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    msg += " <- " + inner.GetType().Name + ": " + inner.Message;
+                }
+                Debug.LogWarning("[HttpManager] " + url + " : " + msg + " (" + sw.ElapsedMilliseconds + " ms)");
             }
             // This runs on every path, so each request produces exactly one callback, and that
             // callback runs on the main thread in Update.
